A message can be filled piece by piece, but a payload can only be read back as a whole array. Every consumer of an answer has to count offsets by hand, join 16-bit values itself and notice on its own when an answer is too short. We want to read a payload in order, from its start or from just behind the command: single bytes, big-endian words, blocks, or whatever is left. Reading past the end should fail with the library's invalid data length error and consume nothing. Each newly parsed answer starts from the beginning. Existing results must stay as they are.

The class is lopsided. On the way out a caller appends to the payload and length moves along with it, as the last line of appendBytes shows. On the way back, getData allocates an array of length bytes, copies everything into it and leaves the rest to the caller. There is a private field readpos beside length, so somebody meant to have a cursor, but I find no accessor for it next to getLength and getChannel, and nothing that offers a field at that position.

The cost falls on whoever interprets an answer. The WGA32 message class that builds on this one asks for getData(2), which means the knowledge that two bytes come before the parameters already sits outside as a bare number. After that a caller probably indexes the array and combines high and low bytes itself, and each such place has to get the byte order and the bounds right on its own.

Take an answer payload of 00 21 12 34 05. Today getData returns those five bytes, and a caller who wants the word has to compute element 2 times 256 plus element 3, which is 0x1234, and then remember that the next field is at index 4. With the new members, rewindToParameters(true) puts the position at 2, readWord returns 0x1234 and leaves it at 4, readByte returns 5, and getRemaining then gives 0.

The short case matters more. With a payload of 00 21 12 the frame can be perfectly well formed, because its length and checksum only describe what was sent, not what the command ought to have sent. Today the same arithmetic on the array from getData runs into a plain index error at element 3. With the cursor, readWord sees one byte left where two are needed and throws a WgaException with ERR_INVALID_DATA_LENGTH, so code that already handles WgaException for bad answers can treat this one the same way.

I want a failed read to consume nothing. That is why readWord checks for two bytes before it takes the first one. If it simply called readByte twice, the payload above would lose 0x12 before the failure, and a caller who catches the exception would carry on from a different place than the one it asked from. With the check up front the position stays at 2 and a following readByte still returns 0x12.

The obvious alternative is a set of getters that take an index, such as a word at offset n. That would settle the byte order but leave the offset counting where it is, and the counting is the part that goes wrong when a field is inserted or has variable size. Another option is a separate reader object over the array from getData. That costs a copy and a second type while the message already owns the buffer, the length and a position field, so using what is there is the smaller step.

Two starting points are useful. rewind goes to index 0 for code that wants the whole payload, including whatever precedes the command. rewindToParameters goes behind the command, which is index 2 in an answer and index 1 in a request, and takes the same isAnswer flag that callers already pass to getCommand. I keep the two sizes as private constants, since callers only need the effect and not the numbers.

A payload may end before the parameters begin. For an answer of a single byte, rewindToParameters(true) takes the smaller of 2 and length, so the position becomes 1 and getRemaining gives 0. I prefer this to throwing there, because a command without parameters is legitimate and the first real read reports the shortage anyway. An empty message behaves the same way with position 0.

The field length is public, so somebody can lower it after reading has advanced. getRemaining therefore never goes below zero, and every check goes through it. In that state readRemainingBytes returns an empty array, and any read of at least one byte fails with the normal length error. A negative count is a different matter: it is a mistake in the calling code and not a bad answer, so readBytes and skip reject it with ArgumentOutOfRangeException.

Parsing needs one more step. readFromBoxStream sets length to the new record size but does not touch readpos there, which is harmless only as long as nobody reads through it. Once they do, a message object reused for a second answer would begin at 5 after the first example and skip the start of the new payload. I reset the position together with length. If the payload does not fit the buffer, Array.Copy throws before either of them changes, so the two stay consistent with each other.

The checksum is compared after that assignment. A rejected answer therefore leaves its payload in the buffer with the position at the start, just as it already leaves its length there. I do not want to rearrange the parser for this, since what the object holds after a failure is existing behaviour, but the comment above the check should mention the read position too, or it becomes incomplete.

clear already sets both length and readpos to 0, so it needs no new code, only a sentence that says so now that the position means something to callers. Appending moves length and not the position, which means a request can be built and read back through the same members, and bytes appended later simply become readable. getData keeps ignoring the position and leaves it alone, and I say that in its comment because the question now arises.

Words come back unsigned, in the range 0 to 65535. If a field is meant as a signed value, FF FE reads as 65534 and the caller has to cast it to short. I would sooner document the plain unsigned result than guess which fields carry a sign, as nothing in this class knows the meaning of a parameter.

A test should parse a frame holding 00 21 12 34 05 and pin down the sequence above, including the zero remainder and the fact that getData still returns all five bytes afterwards. It should parse 00 21 12 and check the error, the unchanged position of 2 and the following 0x12. A third case should read two answers into one object and check that the second starts at 0, and a fourth should cover the one-byte answer and a negative count.

@@ -3,7 +3,8 @@
  * stream form: STX byte, channel byte, 16-bit big-endian length, payload, then an 8-bit additive
  * checksum of the payload. A request is built with initRequest followed by the append methods and
  * then serialised by writeToBoxStream. An answer is parsed by readFromBoxStream, which replaces
- * channel, length and payload, and is then read back through getData and getCommand.
+ * channel, length and payload, and is then read back through getData and getCommand, or field by
+ * field through the read methods, which move a read position forward over the payload.
  */
 using System;
 
@@ -16,12 +17,20 @@
 		public const int STX_BYTE = 0x2;
 		public const int CHA_WGA32 = 0x50;
 
+		// Payload bytes up to and including the command; the parameters follow directly after.
+		private const int REQUEST_HEAD_SIZE = 1;
+		private const int ANSWER_HEAD_SIZE = 2;
+
 		private int channel; // is stored as int, to avoid missing converting to byte, but has only 8 bit of data range by design.
 		/// <summary>
 		/// Number of valid payload bytes in data; bytes past this index are left over from earlier
 		/// use and are never copied out.
 		/// </summary>
 		public int length;
+		/// <summary>
+		/// Index in data of the next payload byte the read methods return; appending does not move
+		/// it.
+		/// </summary>
 		private int readpos;
 		private int cs; // checksum - is stored as int, to avoid missing converting to byte, but has only 8 bit of data range by design.
 		private byte[] data;
@@ -39,6 +48,18 @@
 
 		public int getLength() {
 			return length;
+		}
+
+		public int getReadPosition() {
+			return readpos;
+		}
+
+		/// <summary>
+		/// Number of payload bytes between the read position and the end of the payload. Never
+		/// negative, even if length was lowered from outside after reading had advanced.
+		/// </summary>
+		public int getRemaining() {
+			return Math.Max(0, length - readpos);
 		}
 
 		public int getChannel() {
@@ -62,6 +83,9 @@
 			return 0x00;
 		}
 
+		/// <summary>
+		/// Always copies the whole payload; the read position is neither used nor moved.
+		/// </summary>
 		public byte[] getData() {
 			byte[] rslt = new byte[length];
 			Array.Copy(data, 0, rslt, 0, length);
@@ -101,6 +125,9 @@
 			data[0] = (byte) cmd;
 		}
 
+		/// <summary>
+		/// Drops the payload and takes the read position back to the start; the channel is kept.
+		/// </summary>
 		public void clear() {
 			length = 0;
 			readpos = 0;
@@ -129,6 +156,80 @@
 			if (l > maxl) l = maxl;
 			Array.Copy(bytes, 0, data, length, l);
 			length += l;
+		}
+
+		/// <summary>
+		/// Takes the read position back to the first payload byte.
+		/// </summary>
+		public void rewind() {
+			readpos = 0;
+		}
+
+		/// <summary>
+		/// Sets the read position to the first byte behind the command, which is index 2 in an
+		/// answer and index 1 in a request. If the payload ends before that, nothing remains to be
+		/// read.
+		/// </summary>
+		public void rewindToParameters(bool isAnswer) {
+			int headSize = isAnswer ? ANSWER_HEAD_SIZE : REQUEST_HEAD_SIZE;
+			readpos = Math.Min(headSize, length);
+		}
+
+		/// <summary>
+		/// Returns the next payload byte as a value from 0 to 255.
+		/// </summary>
+		public int readByte() {
+			checkReadable(1);
+			int b = data[readpos];
+			readpos++;
+			return b;
+		}
+
+		/// <summary>
+		/// Reads the high byte first, the order appendWord writes, so 0x12 0x34 gives 0x1234. The
+		/// result is unsigned; a field with a sign has to be cast to short by the caller.
+		/// </summary>
+		public int readWord() {
+			// Both bytes are checked together, so a single last byte is not lost on failure.
+			checkReadable(2);
+			int hi = readByte();
+			int lo = readByte();
+			return hi * 256 + lo;
+		}
+
+		public byte[] readBytes(int count) {
+			checkReadable(count);
+			byte[] rslt = new byte[count];
+			Array.Copy(data, readpos, rslt, 0, count);
+			readpos += count;
+			return rslt;
+		}
+
+		/// <summary>
+		/// Reads everything up to the end of the payload; the array is empty if nothing is left.
+		/// </summary>
+		public byte[] readRemainingBytes() {
+			return readBytes(getRemaining());
+		}
+
+		/// <summary>
+		/// Moves the read position forward without returning the bytes passed over.
+		/// </summary>
+		public void skip(int count) {
+			checkReadable(count);
+			readpos += count;
+		}
+
+		/// <summary>
+		/// Throws if fewer than count bytes remain; the read position is not changed.
+		/// </summary>
+		private void checkReadable(int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", "Number of bytes must not be negative");
+			}
+			if (count > getRemaining()) {
+				throw new WgaException(WgaException.ERR_INVALID_DATA_LENGTH, "Payload ends too early: " + count + " bytes requested, " + getRemaining() + " left");
+			}
 		}
 
 		private int calcChecksum(byte[] data, int length) {
@@ -175,10 +276,12 @@
 			// changes.
 			Array.Copy(src_data, 4, this.data, 0, reclen);
 			this.length = reclen;
+			// A reused message must not go on reading where the previous answer was left.
+			this.readpos = 0;
 			this.cs = calcChecksum(this.data, this.length);
 			int lastAnswerByte = src_data[src_data.Length - 1];
 			// When this check fails, channel, length and payload have already been overwritten
-			// with the rejected answer.
+			// with the rejected answer, and the read position is back at its start.
 			if (cs != lastAnswerByte) {
 				throw new WgaException(WgaException.ERR_INVALID_ANSWER, "Answer checksum is not valid");
 			}
